The building types include four places that produce a resource and four warehouses that hold one, but nothing says which belongs with which. LumberMill and Mine carry no description at all, and the pairs have to be guessed from names such as Ore_Warehouse. We want code to be able to ask which resource a building type deals in, which warehouse holds a producer's output, and which producer fills a warehouse, with a clear "no" for every other type, ResourceStash included. Describe the pairing on the types themselves. Existing names and numbers must not change.

BuildingType gives each kind of building a name and a number, and in the stretch I care about it does no more than that. CropField is 14, PreciousstoneMine is 15, the four warehouses run from 10 to 13, and LumberMill and Mine sit apart at 3 and 5. These eight members plainly form four pairs, one producer and one store for each resource, yet the relation exists only in the reader's head.

The descriptions help only halfway. Each warehouse has a short Chinese summary naming what it holds, and CropField and PreciousstoneMine have one as well. LumberMill and Mine have none. Mine is the worst case, because PreciousstoneMine also exists, so a reader has to work out by elimination that plain Mine goes with Ore_Warehouse. The summary on Ore_Warehouse, which speaks of iron ore, supports that reading.

The numbers cannot stand in for the relation either. Food_Warehouse at 10 belongs with CropField at 14, Wood_Warehouse at 11 with LumberMill at 3, Ore_Warehouse at 12 with Mine at 5, and Preciousstone_Warehouse at 13 with PreciousstoneMine at 15. The differences are 4, minus 8, minus 7 and 2. No arithmetic gets from one side to the other, so any code that needs the pairing has to spell it out, and each place that does so can spell it differently.

I therefore want the pairing stated once, next to the type it describes. BuildingTypeResources holds a table of four rows, each naming a resource, its producer and its warehouse, and three extension methods read from it. GetResource says what a type deals in, TryGetWarehouse goes from producer to store, and TryGetProducer goes back.

The obvious alternative is a switch in each method. That is a little more direct, but it writes the same four facts three times, and a fifth resource added to two of the switches and forgotten in the third would leave the two directions disagreeing. With one table, a row is either there for every question or for none. A linear walk over four rows is cheap enough that a dictionary would only add machinery.

I also consider an attribute on each member, read back through reflection. It would keep the fact right beside the name, which is attractive. But it makes a plain lookup depend on metadata at run time, and it still needs a structure built from that metadata to answer the reverse question. Short remarks on the members give a reader the same local view, and the table stays ordinary code.

Renumbering the members so that the pairs line up is out of the question. The values may well be in saved data or sent to a server, so every existing member keeps its name and number. That also keeps the current uses safe: CheckValid takes a BuildingType as its first parameter, and the building list names BuildingType.Market and BuildingType.Embassy, and all of that compiles and behaves as it does today.

The resource itself needs a name, so a small BuildingResource enum comes along with Food, Wood, Ore and Preciousstone, numbered 1 to 4. It has a None at 0 for types that neither produce nor store anything. I keep the spelling Preciousstone as one word because the existing members write it that way, and a second spelling would only make searching harder. The names are in the global scope like BuildingType, so a clash with some other type still has to be checked.

The two pairing methods return a bool and hand the partner back through an out parameter. A bare BuildingType result would need some member to mean "no partner", and a caller that forgot to test for it could pass that value on as if it were a real building. With the bool the question has to be faced at the call. When the answer is false, the out value is BuildingType.None, so it is at least predictable.

Take Mine as an example. Today the only thing the type offers for it is the value 5, and nothing leads from there to a store. With the table, GetResource on Mine gives BuildingResource.Ore, and TryGetWarehouse returns true with Ore_Warehouse, whose value is 12. Going the other way, TryGetProducer on Ore_Warehouse returns true with Mine. TryGetProducer on Mine itself returns false with None, because Mine appears in the producer column and not the warehouse column.

ResourceStash deserves a word, since its name and its summary both sound like a general resource store. It has the value 100, well away from the warehouses, and nothing ties it to one resource. It gets no row, so GetResource on it gives BuildingResource.None and TryGetProducer returns false. I put a remark on the member to that effect, because otherwise someone will probably take the omission for an oversight.

The same path covers everything else. TravellingMercenaries matches no row and falls through to the negative answer, and so does a number cast to BuildingType that has no member at all. None of the methods throws, which suits lookups that ask about any building. A type added later is also answered with "no" until somebody writes a row for it, which is the safe default.

The remarks on the eight members repeat what the table says, so there is a risk that they drift. I accept it because they are one line each and use cref references, which follow a rename in the tooling and can be checked when documentation is built. LumberMill and Mine get a proper summary in the same style as their neighbours, which closes the gap in the descriptions as well.

A test should pin all four pairs in both directions and check that going from producer to warehouse and back lands on the starting type. It should check that both halves of a pair report the same resource, that a producer is refused as a warehouse and the reverse, and that ResourceStash, Market and an undefined number get the negative answer with None in the out parameter. Asserting the numbers of the eight members would also be worthwhile, since keeping them fixed is part of the promise.

@@ -20,6 +20,10 @@
     /// </summary>
     Market = 2,
 
+    /// <summary>
+    /// 伐木场
+    /// </summary>
+    /// <remarks>Produces wood, which <see cref="Wood_Warehouse"/> stores.</remarks>
     LumberMill = 3,
 
     /// <summary>
@@ -27,6 +31,10 @@
     /// </summary>
     Wall = 4,
 
+    /// <summary>
+    /// 铁矿
+    /// </summary>
+    /// <remarks>Produces ore, which <see cref="Ore_Warehouse"/> stores.</remarks>
     Mine = 5,
 
     /// <summary>
@@ -49,31 +57,37 @@
     /// <summary>
     /// 粮食仓库
     /// </summary>
+    /// <remarks>Stores food, which <see cref="CropField"/> produces.</remarks>
     Food_Warehouse = 10,
 
     /// <summary>
     /// 木材仓库
     /// </summary>
+    /// <remarks>Stores wood, which <see cref="LumberMill"/> produces.</remarks>
     Wood_Warehouse = 11,
 
     /// <summary>
     /// 铁矿仓库
     /// </summary>
+    /// <remarks>Stores ore, which <see cref="Mine"/> produces.</remarks>
     Ore_Warehouse = 12,
 
     /// <summary>
     /// 宝石仓库
     /// </summary>
+    /// <remarks>Stores precious stones, which <see cref="PreciousstoneMine"/> produces.</remarks>
     Preciousstone_Warehouse = 13,
 
     /// <summary>
     /// 农田
     /// </summary>
+    /// <remarks>Produces food, which <see cref="Food_Warehouse"/> stores.</remarks>
     CropField = 14,
 
     /// <summary>
     /// 宝石矿
     /// </summary>
+    /// <remarks>Produces precious stones, which <see cref="Preciousstone_Warehouse"/> stores.</remarks>
     PreciousstoneMine = 15,
 
     /// <summary>
@@ -137,6 +151,7 @@
     /// <summary>
     /// 资源仓库
     /// </summary>
+    /// <remarks>Not tied to a single resource, so <see cref="BuildingTypeResources"/> has no link for it.</remarks>
     ResourceStash = 100,
 
     /// <summary>
@@ -169,3 +184,103 @@
     /// </summary>
     TravellingMercenaries = 106,
 }
+
+/// <summary>
+/// A resource that one building type produces and one warehouse type stores.
+/// </summary>
+public enum BuildingResource
+{
+    /// <summary>
+    /// The building type neither produces nor stores a resource.
+    /// </summary>
+    None = 0,
+
+    Food = 1,
+    Wood = 2,
+    Ore = 3,
+    Preciousstone = 4,
+}
+
+/// <summary>
+/// Links each building type that produces a resource with the warehouse type that stores it.
+/// Building types without a link get a negative answer from every lookup.
+/// </summary>
+public static class BuildingTypeResources
+{
+    /// <summary>
+    /// One row per resource. Every lookup reads this table, so both directions always agree.
+    /// </summary>
+    private static readonly Link[] links =
+    {
+        new Link(BuildingResource.Food, BuildingType.CropField, BuildingType.Food_Warehouse),
+        new Link(BuildingResource.Wood, BuildingType.LumberMill, BuildingType.Wood_Warehouse),
+        new Link(BuildingResource.Ore, BuildingType.Mine, BuildingType.Ore_Warehouse),
+        new Link(BuildingResource.Preciousstone, BuildingType.PreciousstoneMine, BuildingType.Preciousstone_Warehouse),
+    };
+
+    private struct Link
+    {
+        public readonly BuildingResource Resource;
+        public readonly BuildingType Producer;
+        public readonly BuildingType Warehouse;
+
+        public Link(BuildingResource resource, BuildingType producer, BuildingType warehouse)
+        {
+            Resource = resource;
+            Producer = producer;
+            Warehouse = warehouse;
+        }
+    }
+
+    /// <summary>
+    /// The resource that the building type produces or stores, or BuildingResource.None.
+    /// </summary>
+    public static BuildingResource GetResource(this BuildingType type)
+    {
+        foreach (Link link in links)
+        {
+            if (link.Producer == type || link.Warehouse == type)
+                return link.Resource;
+        }
+
+        return BuildingResource.None;
+    }
+
+    /// <summary>
+    /// Finds the warehouse type that stores what the building type produces.
+    /// Returns false, with warehouse set to BuildingType.None, if it produces no resource.
+    /// </summary>
+    public static bool TryGetWarehouse(this BuildingType type, out BuildingType warehouse)
+    {
+        foreach (Link link in links)
+        {
+            if (link.Producer == type)
+            {
+                warehouse = link.Warehouse;
+                return true;
+            }
+        }
+
+        warehouse = BuildingType.None;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the building type that produces what the warehouse type stores.
+    /// Returns false, with producer set to BuildingType.None, if the type is no such warehouse.
+    /// </summary>
+    public static bool TryGetProducer(this BuildingType type, out BuildingType producer)
+    {
+        foreach (Link link in links)
+        {
+            if (link.Warehouse == type)
+            {
+                producer = link.Producer;
+                return true;
+            }
+        }
+
+        producer = BuildingType.None;
+        return false;
+    }
+}
